The tournament disclaimer popup silently fails to appear when the text sent with the tournament info contains more than one tilde. The first tilde separates the title from the message, but a body such as "Ends at 5~6 pm" brings in a second one, and the whole disclaimer is then dropped, so players enter a tournament without seeing its notice. A disclaimer whose message contains tildes should be shown, with the title ending at the first tilde and the rest displayed unchanged. Texts with exactly one tilde, and texts with none, should behave as they do today.

ShowTournamentDisclaimer takes PopupMessage from the tournament response, leaves if it is null or empty, and then calls Split('~') on it. It goes on only if the resulting array has exactly two elements, using the first as title and the second as message. The tilde therefore does two jobs. It is the separator, and its total number is also the test for whether the text is well formed. Nothing distinguishes a tilde that separates the title from one that somebody simply wrote in the body.

That is the cause of the problem. A tilde is an ordinary character in prose, used for ranges and approximations, and a disclaimer body is free text. Once the body contains one, Split returns three or more pieces, the length check fails, and the coroutine ends through yield break. Nothing is shown and nothing signals that a notice was lost. The comment above the split even spells this out for "A~B~C", so the behaviour is deliberate in form, but the result is a poor one for a text whose purpose is to be read.

Take "Rules~Ends at 5~6 pm". Today it splits into "Rules", "Ends at 5" and "6 pm", the length is 3, and no popup appears. With the split made at the first tilde, which sits at index 5, the title is "Rules" and the message is "Ends at 5~6 pm", and the popup handler receives both. For "Rules~Be fair" the old and new rules agree: title "Rules", message "Be fair".

I choose the first tilde rather than the last because the title comes first and is the short part, while the message is where free prose lives. Splitting at the last one would turn the example into the title "Rules~Ends at 5" and the message "6 pm", which is worse than useless. The price is that a title still cannot contain a tilde, and nothing in the format offers a way to mark one. Rejoining the pieces after the existing Split would also work, but it takes the body apart only to glue it together again. Split with a limit of two would yield the same pieces, yet it would still leave an array and a length check in the coroutine. A small private helper built on IndexOf states the rule directly, and a named constant says what the character is for.

The edge cases have to stay where they are. A text without any tilde gives one piece today and shows nothing; the helper returns false there and the coroutine still leaves early. "Rules~" gives an empty message and still opens the popup, because Substring at the end of the string returns an empty string just as Split does. "~Be fair" likewise keeps its empty title. I do not trim anything, since today's code passes the pieces through as they come. The existing check for null or empty text stays ahead of the helper, so the helper can rely on having a real string.

The signature and the yielding behaviour of the coroutine do not change. The create lobby handler yields on it directly, and the lobby select handler goes through MaybeShowTournamentDisclaimer, so both simply gain the popup in cases where it was swallowed. The helper uses out parameters, which an iterator cannot declare itself, but passing its own locals as out arguments is fine.

The format the server sends is not altered; the client only accepts more of it. It is still worth checking that nobody relies on a second tilde to suppress a disclaimer on purpose, though that seems unlikely. The comment claiming that exactly one tilde is required becomes false and has to be rewritten, and the summaries should mention which tilde counts.

A test should feed the coroutine a response for each shape and look at the title and message handed to the popup: one tilde, several tildes, adjacent tildes such as "A~~B" giving "A" and "~B", a trailing tilde, and none at all. The cases with several tildes and with adjacent tildes are the ones that fail today, and the others guard against drift.

@@ -4,7 +4,8 @@
  * to labels and sprites, find host and local users in a user list, and compute lap counts and
  * per-class completion counts. The disclaimer path runs as coroutines:
  * MaybeShowTournamentDisclaimer filters the lobby, then ShowTournamentDisclaimer waits on the
- * tournament info request and then on the popup screen.
+ * tournament info request, splits its popup text into title and message at the first tilde, and
+ * then waits on the popup screen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         // names for the various damage options
         public static readonly string[] DAMAGE_LABELS = new string[] { "Off", "On" };
 
+        // ends the title in a tournament popup text; only its first occurrence counts
+        private const char POPUP_TITLE_SEPARATOR = '~';
+
         // the type of damage we currently support in MP
         public static readonly TrackSettingsConfig.DamageSettings MP_DAMAGE_MODE = TrackSettingsConfig.DamageSettings.LIGHT_DAMAGE;
 
@@ -195,8 +199,28 @@
 
             return l;
         }
-        /// <summary>
-        /// Process the Disclaimer Popup.
+
+        /// <summary>
+        /// Splits a popup text of the form "title~message" at its first tilde. Later tildes belong
+        /// to the message and stay in it. Returns false, with both parts null, if there is no tilde.
+        /// </summary>
+        private static bool try_split_popup_text(string text, out string title, out string message)
+        {
+            int separator_idx = text.IndexOf(POPUP_TITLE_SEPARATOR);
+            if (separator_idx < 0)
+            {
+                title = null;
+                message = null;
+                return false;
+            }
+
+            title = text.Substring(0, separator_idx);
+            message = text.Substring(separator_idx + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Process the Disclaimer Popup. Nothing is shown if the popup text has no title separator.
         /// </summary>
         /// <param name="league"></param>
         public static IEnumerator ShowTournamentDisclaimer(LeagueId league)
@@ -220,16 +244,15 @@
             if (string.IsNullOrEmpty(t.PopupMessage))
                 yield break;
 
-            // PopupMessage must have the form "title~message" with exactly one tilde. For example,
-            // "Rules~Be fair" gives the title "Rules" and the message "Be fair", while "A~B~C"
-            // splits into three parts and shows nothing.
-            string[] pidc_strings = pidc.Split('~');
-
-            if (pidc_strings.Length != 2)
-                yield break;
-
-            string title = pidc_strings[0];
-            string message = pidc_strings[1];
+            // PopupMessage must have the form "title~message". The first tilde ends the title, and
+            // any further ones are part of the message. For example, "Rules~Be fair" gives the title
+            // "Rules" and the message "Be fair", "A~B~C" gives "A" and "B~C", and a text without a
+            // tilde shows nothing.
+            string title;
+            string message;
+            if (!try_split_popup_text(pidc, out title, out message))
+                yield break;
+
             DORNEMEX.UI.Screens.Popups.BasicPopup.BasicPopupHandler h = new DORNEMEX.UI.Screens.Popups.BasicPopup.BasicPopupHandler(DORNEMEX.UI.MachUI.HandlerAction.HA_PRESENT, title, message, true);
 
             // Waits on the enumerator DoScreen returns, so the coroutine does not end before the
